Opening an optical drive is awkward today. The only way to name a drive by letter is to pass a single `char`. Callers holding a drive string such as "E:\" or a `DriveInfo` have to pick the letter out themselves. Whatever they pick goes to the native layer unchecked. A non-ASCII character is silently narrowed to a different byte, and a folder path like "E:\Video" quietly becomes drive E.

Callers should be able to pass the drive as the system shows it, either as a string or as a `DriveInfo`. Malformed input should be rejected clearly rather than turned into a different letter.

The drive-letter entry point is `CreateOpticalDiscDevice(char letter, bool exclusiveAccess)`. It calls `CheckDisposed`, casts the letter to `sbyte` and hands it to `Native.VRDevicePlugin_createOpticalDiscDevice`. A zero handle comes back as `null`, and anything else is wrapped in a new `VRDevice`. The existing comment already admits that characters outside 0–127 do not keep their value. Nothing in this class checks what the caller passes. The only other way to reach an optical drive is by `IntPtr` handle.

In practice a drive is rarely held as a bare `char`. Users type "E:" or "e:\", and `DriveInfo.GetDrives()` yields names of the form "E:\". Every caller has to write the same extraction, usually `name[0]`, and that is where the damage happens. "E:\Video" becomes 'E' with no complaint. A lowercase letter is passed through as lowercase. A character like 'é' is cast to `(sbyte)0xE9`, which is -23, and the native side then sees a value unrelated to what the user typed.

I want two new entry points on the plugin itself, one taking a `string` and one taking a `DriveInfo`, each with the same `exclusiveAccess` flag. Both funnel through one private parser. The parser accepts exactly a letter, optionally followed by a colon, and that colon optionally followed by a single backslash or forward slash. Surrounding whitespace is trimmed first. Anything else throws `ArgumentException` with parameter name "drive", and a `null` string throws `ArgumentNullException`.

The parser decides what counts as a letter by explicit ASCII ranges, 'A'–'Z' or 'a'–'z'. It does not use `char.IsLetter` or upper-case first and then range-check. Either of those would let some non-ASCII characters through. The invariant upper-casing of the dotless 'ı', for one, yields a plain 'I'. Only after the range check passes does it call `char.ToUpperInvariant`, so the value that reaches the `sbyte` cast is always between 65 and 90. The narrowing the comment warns about can then never change the letter on this path.

Upper-casing is a deliberate normalisation. Drive letters are case-insensitive on the platform where they exist. Whether the native layer treats 'e' and 'E' the same still has to be checked. Handing it the canonical uppercase form removes that question for the new overloads and costs nothing.

I keep the `char` overload exactly as it is, apart from extending its comment to say the new overloads only ever pass A–Z. Existing code calls it with 'S' and with '1'. The '1' call must keep returning `null` and leave `Error` reporting `VRDevicePluginError.NotSupported` under the `VRDevicePlugin` facility. Validating inside the `char` overload would turn that into an exception and break what callers get today. The string parser can be strict because nobody depends on it yet. "1:" therefore throws from the string overload while '1' still reaches native code through the `char` overload. The difference is intended: a string that does not start with a letter is not a drive name.

Both new methods call `CheckDisposed` before looking at their argument, matching every other public member. A disposed plugin throws `ObjectDisposedException` regardless of input. They then delegate to the `char` overload rather than calling `Native` directly. The null-on-zero-handle rule and the `VRDevice` ownership of the returned handle therefore stay in one place. The inner `CheckDisposed` runs a second time, which is harmless.

For `DriveInfo` I read `Name` and pass it through the same parser after a null check of its own. I do not inspect `DriveType`. Rejecting non-CD-ROM drives is the native layer's job, and it already reports such failures through `Error`. On systems without drive letters, `Name` is a mount point such as a path starting with '/'. The parser rejects it with `ArgumentException`. That is more honest than guessing a letter from a path. This overload needs `using System.IO;` at the top of the file.

Overload resolution stays safe for existing calls. A `char` literal still binds to the `char` overload, and a single `IntPtr` still binds to the handle overload. Only a bare `null` literal as the first argument with a `bool` would be ambiguous between `string` and `DriveInfo`, and no current call does that.

Two examples show the difference. Today a caller passing "e:\" has to do `name[0]`, sending 'e', which is 101, to native code. With the string overload, "e:\" parses to 'E', which is 69, and goes through the existing path to the native call. Today "E:\Video" reduced by hand to 'E' opens drive E silently. With the string overload it throws `ArgumentException`, because the remainder ":\Video" is none of "", ":", ":\" or ":/".

Tests should pin down several things: the accepted forms "E", "e", "E:", "E:\" and "E:/" with surrounding spaces; rejection of "", "   ", "1:", "É:", "EE" and "E:\Video"; `ArgumentNullException` for a null string and for a null `DriveInfo`; and `ObjectDisposedException` taking precedence over argument errors after `Dispose`. A check that a string drive reaching native failure still returns `null` and sets `Error`, just as the `char` overload does, would confirm the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace SolteLin.DVDBuilder.VR
 {
@@ -25,6 +26,7 @@
             CheckDisposed();
 
             // The letter is narrowed to sbyte. Characters outside 0–127 do not keep their value.
+            // The string and DriveInfo overloads only ever pass A–Z, so they never hit that case.
             IntPtr deviceRef = Native.VRDevicePlugin_createOpticalDiscDevice(_nativeRef, (sbyte)letter, exclusiveAccess);
             // A zero handle means native creation failed. Null is returned here so the VRDevice
             // constructor never sees it and throws.
@@ -39,6 +41,17 @@
         }
 
         /// @included
+        public VRDevice CreateOpticalDiscDevice(string drive, bool exclusiveAccess)
+        {
+            CheckDisposed();
+
+            // Accepts the drive the way the system displays it, e.g. "E", "e:", "E:\" or "E:/".
+            // The letter is validated and upper-cased before it reaches the char overload.
+            char letter = ParseDriveLetter(drive);
+            return CreateOpticalDiscDevice(letter, exclusiveAccess);
+        }
+
+        /// @included
         public VRDevice CreateOpticalDiscDevice(IntPtr handle)
         {
             CheckDisposed();
@@ -55,6 +68,22 @@
         }
 
         /// @included
+        public VRDevice CreateOpticalDiscDevice(DriveInfo drive, bool exclusiveAccess)
+        {
+            CheckDisposed();
+
+            if (null == drive)
+            {
+                throw new ArgumentNullException("drive");
+            }
+
+            // DriveInfo.Name has the form "E:\" for drive-letter volumes. Mount points without
+            // a drive letter are rejected by the parser.
+            char letter = ParseDriveLetter(drive.Name);
+            return CreateOpticalDiscDevice(letter, exclusiveAccess);
+        }
+
+        /// @included
         public VRDevice CreateFileSystemDevice(string path)
         {
             CheckDisposed();
@@ -121,6 +150,38 @@
             {
                 return IntPtr.Zero == _nativeRef;
             }
+        }
+        private static char ParseDriveLetter(string drive)
+        {
+            if (null == drive)
+            {
+                throw new ArgumentNullException("drive");
+            }
+
+            string text = drive.Trim();
+            if (0 == text.Length)
+            {
+                throw new ArgumentException("Drive must not be empty", "drive");
+            }
+
+            // Only plain ASCII letters are drive letters; anything else would be altered by the
+            // narrowing to sbyte or by case mapping.
+            char letter = text[0];
+            bool isAsciiLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+            if (!isAsciiLetter)
+            {
+                throw new ArgumentException("Drive must start with a letter from A to Z", "drive");
+            }
+
+            // After the letter only an optional colon and an optional single path separator are
+            // allowed. Longer paths name a folder, not a drive.
+            string rest = text.Substring(1);
+            if (rest.Length > 0 && rest != ":" && rest != ":\\" && rest != ":/")
+            {
+                throw new ArgumentException("Drive must be a letter optionally followed by ':' and a path separator", "drive");
+            }
+
+            return char.ToUpperInvariant(letter);
         }
         private void CheckDisposed()
         {
